The flooded stage's tests repeat themselves in ways that make them hard to read and easy to break. The made-up tables write the same list addresses and the same map position several times as bare hex. The search for busy pool-B slots, the read-back of BG1's video memory and the step-then-look sequence in the boss test are each spelled out more than once. Tidy this so that each of these facts and steps is stated in one place. The table contents, the number of frames stepped and every existing check must stay exactly as they are.

The weakness here is repetition, and most of it sits in the table setup. The address 0xFDD2 appears five times in the first Bytes call, again in the subtraction that sizes the padding, and twice more in comments. The base 0xFC92 is in the code once and in the comments twice. Anyone who wants to move that list has to find every one of these, and a missed one gives a table that still compiles but points into zeros.

The boss lists have the same trouble in a milder form. The addresses 0xFBB7 and 0xFBC1 are bare numbers, and the expression 0x8000 | 8 * 32 + 20 is written out once for the body and once for the wreck. Both lists start at the same place on the map, but nothing says this is deliberate, so a reader has to compare two expressions to learn it. Named constants beside the existing tile constants fix that: one pair for the tiles58 start and list, and one group for the body list, the wreck list and their shared first word.

The way tiles58 is put together is also more roundabout than it needs to be. It starts as ten bytes, grows by a run of zeros whose length depends on its own current count, and then grows again by the list. I prefer a single collection expression that reads in memory order: addresses, padding, list. The padding still needs the byte count of the addresses, so those stay in a local of their own and the subtraction uses its Count instead of a literal 10.

I check the arithmetic with the real values. 0xFDD2 minus 0xFC92 is 0x140, or 320. Five addresses take 10 bytes, so 310 zeros follow and the list begins at offset 320. The list is three words, the single byte 32, then two words, which is 11 bytes, and the table ends up 331 long. The present lines give exactly these numbers, and the single expression gives them too, because it joins the same parts in the same order.

The byte 32 is the one element that must not pass through Bytes, since it would become two bytes there and shift everything behind it. It therefore stays a bare element between two spreads. The comment has to keep saying that it is a single byte belonging to the $FE word, because that is the least obvious thing about the table.

For lists7E the addresses are tied to the layout: 18 words from $FB93 take 36 bytes and reach $FBB7, and the body's five words take ten more and reach $FBC1. I could compute both from the list lengths, but then the test data would hide the addresses that the comment explains. Plain constants keep them easy to check by hand, so I stop there.

Next is pool B. Live filters on not free and on kind in one lambda, while the splash test filters on not free alone and copies the result to a list. The shared idea is the busy slots, so I give that a small helper and let Live pick the first of the wanted kind from it. The result for Live is the same: the first slot in order that passes both conditions, or null when none does. The boss test depends on that null, so this matters more than the saved characters.

In the splash test, Assert.Single can take the busy slots directly. With one busy slot it returns that record, and with none or two it fails, just as it does with the intermediate list. The sequence is lazy, but nothing steps the run between building it and reading it, so laziness changes nothing there. The checks on X being 0x4000 and on the high byte of Y being 100 follow as before.

The BG1 read-back is the third repeat. The writer test takes a snapshot and makes three Contains checks, two of them with a cast to ushort, and the boss test makes one more at its end. A helper that takes the run and any number of tiles does one snapshot and checks each tile against it. For the writer test the tiles are 0x1234, 0x1235 and 0x1236. As constant expressions in range they convert to ushort without casts, and a missing one still fails on its own value.

The boss test has three moments where it steps some frames and then takes the side-view picture: after one frame, after WaterPicture.BossCutLine more, and after 64 more once Hit is set to 255. One step is written as a bare call and the other two as loops, though they are the same action. A local lambda taking a frame count covers all three. I keep it inside the test because only this test uses the pattern, and because its inferred return type spares the class a signature that nothing else would need.

The frame counts deserve care, since the checks depend on them. With a count of 1 the loop runs once, as the bare call does. With 64 it runs for i from 0 to 63, as it does now. The picture is taken after the last step in every case, so the end lines 128 and 224 and the scroll comparisons are read at the same moments. The last loop, which stops when the boss's slot frees, has a different condition and stays by itself.

I leave the object creation calls alone. The two are short, they pass different types and arguments, and wrapping them would hide a record that reads well as it is. No new test is needed, because the existing ones pin everything that could go wrong. A misplaced list would most likely lose the writer or boss tiles, a wrong busy filter would upset the single splash, and a wrong frame count would probably show in the scroll values. What remains is to run these tests and see that they still pass with their expectations untouched.

@@ -17,6 +17,12 @@
 {
     private const ushort WriterTile = 0x1234, BossTile = 0x0C40, WreckTile = 0x0C7F;
 
+    /// <summary>Where tiles58 starts, and the one list all its addresses point to.</summary>
+    private const int TilesStart = 0xFC92, TilesList = 0xFDD2;
+
+    /// <summary>The body and wreck lists of lists7E, and the word both begin with: row 8, column 20.</summary>
+    private const int BodyList = 0xFBB7, WreckList = 0xFBC1, BossPlace = 0x8000 | 8 * 32 + 20;
+
     /// <summary>Bytes of little-endian words.</summary>
     private static List<int> Bytes(params int[] words) => [.. words.SelectMany(w => new[] { w & 255, w >> 8 & 255 })];
 
@@ -24,20 +30,20 @@
     {
         var sine = Enumerable.Range(0, 256).Select(i => (int)(Math.Sin(i * Math.PI / 128) * 0x3FFF)).ToList();
         var motion = new MotionTables(sine, sine, sine, Enumerable.Range(0, 256).ToList());
-        // tiles58 from $FC92: the first set's five list addresses, all $FDD2: two entries, the next
-        // row 32 words on, one entry, the end.
-        var tiles58 = Bytes(0xFDD2, 0xFDD2, 0xFDD2, 0xFDD2, 0xFDD2);
-        // Zeros pad from the end of the five addresses up to offset $FDD2 − $FC92 = $140, where
-        // the list they all point to begins.
-        tiles58.AddRange(new int[0xFDD2 - 0xFC92 - tiles58.Count]);
-        // Two tile words, then the $FE word with its single byte 32 that moves on a row, one more
+        // tiles58: the first set's five list addresses, then zeros up to the list they all point
+        // to: two tile words, the $FE word with its single byte 32 that moves on a row, one more
         // tile word, then the $FF end.
-        tiles58.AddRange([.. Bytes(WriterTile, WriterTile + 1, 0xFE), 32, .. Bytes(WriterTile + 2, 0xFF)]);
-        // lists7E from $FB93: 18 addresses, picture 0 (the body: two entries at row 8, columns
-        // 20-21, palette 3) and 1-16 at $FBB7, the wreck at $FBC1.
-        var lists7E = Bytes([.. Enumerable.Repeat(0xFBB7, 17), 0xFBC1,
-            0x8000 | 8 * 32 + 20, BossTile, BossTile + 1, 0, 0,
-            0x8000 | 8 * 32 + 20, WreckTile, 0]);
+        var listAddresses = Bytes([.. Enumerable.Repeat(TilesList, 5)]);
+        List<int> tiles58 =
+        [
+            .. listAddresses, .. new int[TilesList - TilesStart - listAddresses.Count],
+            .. Bytes(WriterTile, WriterTile + 1, 0xFE), 32, .. Bytes(WriterTile + 2, 0xFF),
+        ];
+        // lists7E from $FB93: 18 addresses, pictures 0-16 at the body list (two entries at row 8,
+        // columns 20-21, palette 3) and the last at the wreck list, then the two lists.
+        var lists7E = Bytes([.. Enumerable.Repeat(BodyList, 17), WreckList,
+            BossPlace, BossTile, BossTile + 1, 0, 0,
+            BossPlace, WreckTile, 0]);
         var tables = new Dictionary<string, IReadOnlyList<int>>
         {
             ["tiles58"] = tiles58, ["places58"] = [0, 0, 80, 0], ["lists7E"] = lists7E,
@@ -59,7 +65,18 @@
     /// null.
     /// </summary>
     private static ObjectRecord? Live(StageRun run, int kind) =>
-        run.Enemies.PoolB.Slots.FirstOrDefault(r => !r.IsFree && r.Kind == kind);
+        Busy(run).FirstOrDefault(r => r.Kind == kind);
+
+    /// <summary>The busy slots of pool B, in slot order.</summary>
+    private static IEnumerable<ObjectRecord> Busy(StageRun run) =>
+        run.Enemies.PoolB.Slots.Where(r => !r.IsFree);
+
+    /// <summary>Checks that each of the tiles is somewhere in BG1's video memory.</summary>
+    private static void AssertInBg1(StageRun run, params ushort[] tiles)
+    {
+        var map = run.Bg1Video!.Snapshot();
+        foreach (ushort tile in tiles) Assert.Contains(tile, map);
+    }
 
     [Fact]
     public void TheTileWriterWritesItsListIntoBg1sVideoMemory()
@@ -70,11 +87,8 @@
         run.Enemies.Create(new ScriptRecord(0, 0, false, Stage4Types.TileWriter, 0x0100));
         run.Step(0);
 
-        var map = run.Bg1Video!.Snapshot();
-        Assert.Contains(WriterTile, map);
-        Assert.Contains((ushort)(WriterTile + 1), map);
-        // The entry after the row step.
-        Assert.Contains((ushort)(WriterTile + 2), map);
+        // The third tile is the entry after the row step.
+        AssertInBg1(run, WriterTile, WriterTile + 1, WriterTile + 2);
     }
 
     [Fact]
@@ -86,8 +100,7 @@
         run.Types4!.MakeSplash(0x4000, 100);
         run.Types4.MakeSplash(0x5000, 90);
 
-        var splashes = run.Enemies.PoolB.Slots.Where(r => !r.IsFree).ToList();
-        var splash = Assert.Single(splashes);
+        var splash = Assert.Single(Busy(run));
         Assert.Equal((ushort)0x4000, splash.X);
         Assert.Equal(100, splash.Y >> 8);
     }
@@ -102,19 +115,23 @@
         Assert.Equal(-1, run.Rank.Timer);
         Assert.Contains(BossTile, run.Enemies.PictureWrites.Select(w => w.Value));
 
-        run.Step(0);
-        var rising = run.SideViewFrame()!;
+        // Steps a number of frames and gives the picture after the last of them.
+        var frameAfter = (int frames) =>
+        {
+            for (int i = 0; i < frames; i++) run.Step(0);
+            return run.SideViewFrame()!;
+        };
+
+        var rising = frameAfter(1);
         Assert.Equal(128, rising.Water.Bg1EndLine);
         Assert.Equal(before - WaterPicture.BossCutLine + 1 & 1023, rising.Bg1VScroll);
-        for (int i = 0; i < WaterPicture.BossCutLine; i++) run.Step(0);
-        var fighting = run.SideViewFrame()!;
+        var fighting = frameAfter(WaterPicture.BossCutLine);
         Assert.Equal(224, fighting.Water.Bg1EndLine);
         Assert.Equal(before, fighting.Bg1VScroll);
         Assert.Null(fighting.Water.Bg1Wave);
 
         Live(run, Stage4Boss.Type)!.Hit = 255;
-        for (int i = 0; i < 64; i++) run.Step(0);
-        var dying = run.SideViewFrame()!;
+        var dying = frameAfter(64);
         Assert.Equal(24, dying.Water.Bg1FirstLine);
         Assert.Equal(128, dying.Water.Bg1EndLine);
         Assert.NotNull(dying.Water.Bg1Wave);
@@ -128,6 +145,6 @@
         Assert.Null(Live(run, Stage4Boss.Type));
         Assert.NotEqual(0, run.Ship.StageEnd);
         Assert.NotEqual(score, run.Score.Value);
-        Assert.Contains(WreckTile, run.Bg1Video!.Snapshot());
+        AssertInBg1(run, WreckTile);
     }
 }
